Taps still reach the forms while a slide is running, so a user can press a button on a screen that is only halfway into place, or start a second navigation by accident. Screens that want to prevent this have to switch clicks off and on around every move themselves. It should be possible to set a form controller up so that clicks are off for as long as its own move runs and come back when the move ends. This must be off by default, must leave alone any click block that other code has placed, and must never leave input dead if the controller goes away mid-move.

Move marks the start of a slide by setting _isMoving, and OnFinishAnim marks the end by clearing it and dropping the scroll event. Neither touches ClickActive, so input stays live for the whole slide. The tool for blocking input is already in the class: setting ClickActive to false disables every NGUI camera in UICamera.list and remembers them, and setting it to true brings the remembered ones back. What is missing is a link between the two.

I want that link to be a public bool on the component, BlockClicksWhileMoving, false by default. A public field suits a MonoBehaviour, since it can be ticked per object in the inspector, and any controller that leaves it alone behaves as it does now. An extra argument on the animate methods would be the other route, but it would put the choice on every call and probably mean touching an interface as well. Blocking clicks is a property of how a screen slides, so it belongs to the controller.

The hard part is ownership. ClickActive has one list of held cameras and no idea who asked for the hold. If the end of a move simply set it to true, it would also undo a block that a caller placed for its own reasons, such as a loading step. So I keep a private flag, _clicksHeldByMove, which is true only while the current hold comes from a move. Move takes a hold only if ClickActive still reads true, and OnFinishAnim releases only if the flag is set.

Callers can also use ClickActive in the middle of a slide, and their word should win. The setter therefore clears the flag on every assignment, and Move raises it again straight after its own assignment. If a caller sets false during a slide, the hold becomes the caller's and outlives the move. If a caller sets true, input returns at once and the end of the move has nothing left to release. This also means that a release through the setter resets the flag without further bookkeeping.

Order matters at both ends. In Move the hold goes first, next to _isMoving, so that it is in place even if a camera move were to finish immediately, and so that it covers the frame that a side move waits before its tween starts. In OnFinishAnim the release has to come before the queued callbacks. A callback may start a new move, and that move takes its own hold; releasing afterwards would cancel it while the new slide is running.

Take a controller with three enabled cameras in UICamera.list and a move to the next page. Today ClickActive reads true before, during and after the slide. With the option on, it reads false from the start of Move, with three cameras held, and true again by the time the first callback runs. Now suppose the caller set ClickActive to false before the move. The new check skips the hold, the flag stays false, and ClickActive still reads false after the move, exactly as today. If a second move interrupts the first, it finds clicks already held and keeps the flag, so the last finish releases them once.

A move that never finishes would leave the cameras disabled, because the release hangs on OnFinishAnim. That can happen if the object is deactivated or destroyed partway. I add an OnDisable that gives back a hold owned by a move, which covers both cases since Unity calls it on destruction too. A hold placed by a caller is left as it is there. The cost is that disabling only this component during a slide frees clicks early, which is the safer way to be wrong.

Tests should pin down the default, where a move leaves ClickActive true, and then the option: false during a move, true inside a queued callback, a caller's hold surviving whether placed before or during the slide, a callback that starts another move ending up blocked again, and deactivation mid-move restoring the cameras. The hold list belongs to each controller, so two controllers sliding at the same time do not coordinate; I leave that alone.

@@ -40,6 +40,17 @@
         /// </summary>
         private bool _isMoving;
 
+        /// <summary>
+        /// When set, a move turns clicks off through ClickActive as it starts and turns them back
+        /// on as it ends. It is read when a move starts, so a change applies from the next move.
+        /// </summary>
+        public bool BlockClicksWhileMoving = false;
+
+        /// <summary>
+        /// True while the cameras held by ClickActive were disabled by a move and not by a caller.
+        /// </summary>
+        private bool _clicksHeldByMove;
+
         public event Action OnMovingCompleted;
 
         private readonly List<UICamera> _disabledCams = new List<UICamera>();
@@ -54,12 +65,15 @@
         /// <summary>
         /// Setting false disables every NGUI camera in UICamera.list and remembers them. Setting
         /// true re-enables the remembered cameras that still exist and forgets them. Reading it
-        /// gives true when no cameras are held disabled.
+        /// gives true when no cameras are held disabled. Setting it during a move that blocks
+        /// clicks takes the hold over from that move, which then leaves it alone when it ends.
         /// </summary>
         public bool ClickActive
         {
             set
             {
+                _clicksHeldByMove = false;
+
                 if(value)
                 {
                     foreach (var camera in _disabledCams)
@@ -116,6 +130,16 @@
             _currentCamera = GetComponent<UICamera>();
             _currentCamera.transform.localPosition = Vector3.zero;
             _tweener.SetOnFinished(OnFinishAnim);
+        }
+
+        /// <summary>
+        /// A move cut short by deactivation or destruction may never reach OnFinishAnim, so clicks
+        /// it has blocked are given back here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_clicksHeldByMove)
+                ClickActive = true;
         }
 
         public void AnimateOpenForm(IAnimatedForm form, FormOpenMethod method, object state, Action onOpened = null)
@@ -188,11 +212,20 @@
         /// moves, while MoveUp snaps to the origin and resets the camera. Side moves queue a camera
         /// UpdatePosition and start the tween a frame later. Every other direction, None included,
         /// runs a camera move over the tween's duration: MoveDown maps to camera Up and the rest to
-        /// camera Down.
+        /// camera Down. With BlockClicksWhileMoving set, clicks are turned off first, unless they
+        /// are off already.
         /// </summary>
         public void Move(Methods direction)
         {
             _isMoving = true;
+
+            if (BlockClicksWhileMoving && ClickActive)
+            {
+                ClickActive = false;
+                // Set after ClickActive, whose setter clears it.
+                _clicksHeldByMove = true;
+            }
+
             _endPosition = gameObject.transform.localPosition;
 
             switch (direction)
@@ -259,12 +292,14 @@
         }
 
         /// <summary>
-        /// The moving flag and the scroll event are cleared before the callbacks run, so a callback
-        /// may start a new move.
+        /// The moving flag, the scroll event and a click block placed by the move are cleared before
+        /// the callbacks run, so a callback may start a new move.
         /// </summary>
         private void OnFinishAnim()
         {
             _isMoving = false;
+            if (_clicksHeldByMove)
+                ClickActive = true;
             FPSManager.RemoveScrollAccelerationEvent(gameObject.GetHashCode());
 
             // The list is taken and cleared before the callbacks run, so a callback added while
